The translation table holds every text in English and French, but a lookup only ever answers in the active language, which the whole program shares. Code that needs one text in the other language, such as a message for a recipient who does not read the user's language, has to switch the active language and remember to switch it back. Let a caller name the language for a single lookup through `Traduction.Get`, without disturbing the active one. A language code that is not known should give the key back unchanged, and lookups that name no language must behave exactly as today.

The lookup in `Get` walks the table, compares each row's control key with the request and, on a hit, decides which field to return by comparing the static `Language` property with the two codes. The only input a caller has is the key. The language is ambient state, and the property is static, so there is a single value for everyone who uses the class.

That is fine for interface labels, which should all follow the user. It is awkward for an email designer, where the text can be meant for somebody other than the person at the keyboard. Both texts sit in the same row, yet the only way to reach the second one is to change `Language`, perform the lookup and change it back. A failure between the two steps leaves the program in the wrong language, and any lookup made in between answers in the wrong language too.

The need is real in the program: the email template code keeps `Traduction.Language` in a local called `currentLanguage`, calls `SetLanguage` with "en" and with "fr", and also passes the remembered value to `SetLanguage`. I infer that this is the switch-and-restore dance I just described. I leave that caller alone, because whether each of its switches can become a direct lookup still has to be checked there.

The smallest useful shape is a second form of `Get` that takes the key and a language code. The search moves into that form, and the existing one-argument form becomes a call that passes `Language`. There is then one search and one set of matching rules, so the two forms cannot drift apart, and every existing call such as `Traduction.Get ("Filename")` still binds to the one-argument signature.

I consider a disposable scope that sets the language and restores it at the end of a block. It would make the restore safer, but it still changes the shared value for the duration, so anything that translates inside the block is affected. It hides the side effect where I want none at all. Passing the code as an argument leaves `Language` unwritten, which is the property I care about.

The choice between the English and the French field belongs with the row, so I put it in a `GetText` method on `TraductionItem`. It compares the code with `Traduction.english` and `Traduction.french`, returns the matching field, and returns null when the code is neither. Null works as the signal because it is distinct from any real text, including an empty one, and the loop only needs to know whether it has something to return.

Take a row built from the English text "Cancel", the French text "Annuler" and the key "Cancel", with `Language` set to "en". Under the present lines `Get("Cancel")` matches the key, finds `Language` equal to "en" and returns "Cancel". To obtain "Annuler" the caller must first call `SetLanguage("fr")`, and from then on every other lookup answers in French until somebody calls `SetLanguage("en")`.

Under the new lines `Get("Cancel")` forwards "en" and still returns "Cancel". `Get("Cancel", "fr")` matches the same row, `GetText` compares "fr" with the two codes and returns "Annuler", and `Language` is still "en" afterwards. The next plain lookup is therefore in English with nothing to restore.

An unknown code needs a defined answer. Today, if `Language` holds something like "de" through its public setter, both comparisons fail on a matching row, the loop goes on and the key comes back. I keep that rule for a code passed as an argument: `Get("Cancel", "de")` gets null from `GetText`, continues and falls through to the final return, giving "Cancel". Throwing would be harsher than anything else here, since `SetLanguage` also ignores codes it does not know.

Falling back to the active language for an unknown code is another possibility, but I reject it. A caller who mistypes a code would get a plausible text in whatever language the user has, which is harder to notice and depends on state the caller meant to avoid. Matching also stays exact, so "FR" is as unknown to the lookup as it is to `SetLanguage`.

A null language deserves care, because the present behaviour has two sides. When `Language` was never set and the key matches nothing, the key comes back; when the key matches, `Language.CompareTo` throws a null reference exception. Forwarding a null property value is harmless in itself, and `GetText` only calls `CompareTo` on it once a row matches, so both outcomes stay as they are. I do not turn the null into a default language, since that would change what a plain lookup does.

Several comments describe the old arrangement and would become false. The file header says `Get` returns the text in the recorded language and that a language must be set first, which now holds only for the form that takes a key alone. The remarks on the two constants and on `Language` need the same correction, and the summary of the search should speak of the given code. I also add a sentence to `SetLanguage` pointing to the new form, because that is where someone about to switch and restore would look.

The cost of a lookup does not change in kind: it is still one linear pass that stops at the first row giving a text. With an unknown code the pass runs to the end, as it already does when `Language` is unrecognised. The extra method call on the single matching row is negligible, so there is no reason to reorganise the table for this.

A test should build the table, set "en", and check that a lookup naming "fr" returns the French text, that `Language` is still "en", and that a plain lookup of the same key is English. The mirrored case, with "fr" active and "en" named, guards against the argument being ignored. I would also pin down an unknown code and an unknown key, both returning the key. Finally, with `Language` left null, a lookup naming "fr" should succeed, which proves that the named form does not depend on the shared value at all.

@@ -2,8 +2,10 @@
  * Holds a shared English/French table of interface and message text and looks entries up by a key
  * string. BuildTraduction appends every TraductionItem to one static list, SetLanguage records the
  * active language code, and Get scans that list for the first item whose control key equals the
- * request and returns its text in that language. All three share the static list and the Language
- * property, so the table should be built and a language set before Get is used for translation. A
+ * request. Called with the key alone, Get returns the text in the active language; called with a
+ * key and a language code, it returns the text in that language and leaves the Language property
+ * as it is. All three methods share the static list, so the table should be built before Get is
+ * used for translation, and a language set before Get is called with the key alone. A
  * key with no entry comes back unchanged, and for most entries the key is the English text itself.
  */
 using System;
@@ -20,16 +22,17 @@
     internal class Traduction
     {
         /// <summary>
-        /// Language codes that SetLanguage accepts and that Get compares Language against to pick
-        /// the english or french field.
+        /// Language codes that SetLanguage accepts and that a caller can pass to Get to name the
+        /// language of a single lookup. TraductionItem.GetText compares against them to pick the
+        /// english or french field.
         /// </summary>
         public const string english = "en";
         public const string french = "fr";
 
         /// <summary>
-        /// Active language code read by Get on every matching lookup. The public setter accepts any
-        /// value, unlike SetLanguage. A value other than the two codes makes Get return the key
-        /// unchanged.
+        /// Active language code, used by Get when the caller names no language. The public setter
+        /// accepts any value, unlike SetLanguage. A value other than the two codes makes such a
+        /// lookup return the key unchanged. Lookups that name their language never use it.
         /// </summary>
         public static string Language { get; set; }
 
@@ -198,12 +201,25 @@
         }
 
         /// <summary>
+        /// Returns the text for the key in the active language. Everything else, including what
+        /// happens to an unknown key, is as described for the form that takes a language code.
+        /// </summary>
+        public static string Get(string traductionString)
+        {
+            return Get(traductionString, Language);
+        }
+
+        /// <summary>
+        /// Returns the text for the key in the given language, without reading or changing the
+        /// active one. For example, Get("Cancel", Traduction.french) gives the French text even
+        /// while the interface is in English.
         /// Linear search over the whole table on every call. Keys are compared with
         /// string.CompareTo, a case-sensitive, culture-aware comparison where 0 means equal. On a
-        /// hit it returns the field chosen by Language; on a miss it returns the argument itself.
-        /// An empty key matches nothing and returns "".
-        /// </summary>
-        public static string Get(string traductionString)
+        /// hit it returns the field chosen by the language code; on a miss, or when the code is
+        /// neither english nor french, it returns the key itself. An empty key matches nothing and
+        /// returns "".
+        /// </summary>
+        public static string Get(string traductionString, string language)
         {
             // Items are cast from the untyped list, so the list must hold only TraductionItem
             // objects, which BuildTraduction alone provides.
@@ -213,18 +229,15 @@
                 // request compares as unequal to every key, so null is returned as passed.
                 if (ti.control.CompareTo(traductionString) == 0)
                 {
-                    // Language is only read once a key matches, so it must be non-null by then; a
-                    // miss never touches it.
-                    if (Language.CompareTo(Traduction.english) == 0)
+                    // The language code is only examined once a key matches, so it must be
+                    // non-null by then; a miss never touches it.
+                    string text = ti.GetText(language);
+                    // Null means the code is neither of the two known ones, and the loop moves on.
+                    // No later entry with the same key returns text, so the result falls through
+                    // to the unchanged key below.
+                    if (text != null)
                     {
-                        return ti.english;
-                    }
-                    // When Language is neither code, both tests fail and the loop moves on. No
-                    // later entry with the same key returns text, so the result falls through to
-                    // the unchanged key below.
-                    if (Language.CompareTo(Traduction.french) == 0)
-                    {
-                        return ti.french;
+                        return text;
                     }
                 }
             }
@@ -237,6 +250,8 @@
         /// Accepts only the two defined codes and silently ignores anything else, leaving the
         /// previous Language in place. For example, SetLanguage("de") after SetLanguage("fr") keeps
         /// French. The argument itself must not be null, because CompareTo is called on it.
+        /// The change applies to every caller. To read a single text in another language, pass the
+        /// code to Get instead of switching here and switching back.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -274,5 +289,23 @@
             this.french = french;
             this.control = control;
         }
+
+        /// <summary>
+        /// Returns this row's text in the given language, or null when the code is neither
+        /// Traduction.english nor Traduction.french. Codes are matched exactly, as in
+        /// Traduction.SetLanguage, and must not be null, because CompareTo is called on them.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (language.CompareTo(Traduction.english) == 0)
+            {
+                return this.english;
+            }
+            if (language.CompareTo(Traduction.french) == 0)
+            {
+                return this.french;
+            }
+            return null;
+        }
     }
 }
